Several of the conversion helpers only work in one direction. We can read a little-endian number out of a buffer, turn BCD bytes into text, map bytes onto a structure, generate a serial from a format, and read send/receive blocks from a trace. None of these has a way back. Code that builds packets, checks a serial typed in by a user, or records a session for replay has to write the reverse by hand, and those copies can drift from the readers. Each one-way conversion should get a counterpart whose output the existing reader turns back into the same values.

The helpers in this class cover several small encodings, and most of them only decode. LEGetInt reads length bytes at offset as a little-endian number by walking from the last byte back to the first, so {0x34, 0x12} gives 0x1234. BCD2String adds '0' to each nibble, high nibble first, and writes ':' through '?' for nibbles above 9. ByteArrayToStructure pins a byte array and marshals a struct out of it. GenerateSerial is the one encoder without a reader: it turns a dash-separated format plus serial, year and month into text. The trace reader, HHDGetNextBlock, parses '>' and '<' lines into byte arrays, but nothing writes them. Hex is the only encoding here with both directions, HexToString and StringToHex.

The gap matters because anyone who needs the other direction has to write it next to their own code. Those private copies tend to disagree with the reader on the edge cases, such as the nibbles above 9 in BCD, the truncation past 8 bytes in LEGetInt, or the dash handling in GenerateSerial. So I want each counterpart in this class, written against the reader it mirrors, and documented so that a round trip through the pair gives back what went in.

For LEGetInt I will write LEPutInt(value, buffer, offset, length). It stores the least significant byte at offset and shifts value right by 8 for each following byte. It writes into a caller's buffer, which matches how LEGetInt reads from one. A small LEGetBytes(value, length) covers the common case of wanting a fresh array. For 0x1234 with length 2, LEPutInt writes {0x34, 0x12}, and LEGetInt on that range gives 0x1234. Lengths past 8 need some thought. Once the ulong has been shifted eight times it is zero, so the extra high bytes are written as zero. LEGetInt shifts exactly those high bytes in first, and they fall off the top, so the round trip still holds. A length shorter than the value drops the high bits: 0x1234 with length 1 writes {0x34}. That is the only sensible behaviour for a fixed-width field, and the doc comment says so.

For BCD2String I will write String2BCD(str). StringToHex can't stand in for it. StringToHex strips colons before it does anything else, so the ':' that BCD2String writes for nibble 10 is lost. BCD2String({0x1A}) gives "1:". Today StringToHex("1:") reduces that to "1" and throws on the odd length. The new method maps every character from '0' to '?' to its offset from '0'. That covers nibbles 0 to 15, so "1:" becomes {0x1A} and "1234" becomes {0x12, 0x34}. An odd character count or a character outside that range throws the same plain "Invalid data" exception that StringToHex uses, so callers see a familiar failure. I considered padding an odd-length string with a leading zero, but BCD2String always emits an even count, so an odd string means the input is wrong, not short.

For ByteArrayToStructure I will write StructureToByteArray<T>(value). It allocates Marshal.SizeOf(typeof(T)) bytes, pins them, and calls Marshal.StructureToPtr with fDeleteOld false, because the memory is fresh. The pinning and the finally that frees the handle follow the reader exactly. The method only round-trips well for structures whose fields are laid out inline, such as fixed arrays and by-value strings. A field marshalled as a pointer would put an address into the bytes, and it would also leave an unmanaged allocation behind. The doc comment points that out rather than trying to handle it.

The serial reader, ParseSerial, is the largest piece. It takes the format, the text and the same dashes flag, and returns bool with serial, year and month as out parameters. Returning false fits better than throwing here. The likely input is a serial typed by a user or read from a label, where a mismatch is an ordinary outcome. GenerateSerial's own style is also to swallow failure and return null rather than throw. The reader splits the format on '-' the same way and walks the text with a position. "YY" and "MM" read two digits and "YYYY" reads four. A field that starts and ends with X reads as many digits as the field is wide, with a '-' required on each side when dashes is set. Any other field must match the text character for character. At the end the whole text must have been used, and only then are the outputs assigned. A failure therefore leaves all three at 0.

Take "MM-XXXX" with dashes set. The comment above GenerateSerial gives "07-0123-" for month 7 and serial 123. Reading it back, "07" gives month 7, then the dash, "0123" gives serial 123, then the closing dash, and the position equals the text length, so the call returns true. Without dashes, "070123" reads the same way. "07-0123" with dashes set fails on the missing closing dash, and "07-01a3-" fails on the non-digit.

Some information cannot come back. A "YY" field yields the two digits as written, since the century is not stored. GenerateSerial probably keeps only the low-order digits when a serial is longer than its field, so a shortened serial comes back shortened. A negative serial produces a '-' inside the digit run and fails to parse. I state each of these in the doc comment so nobody expects more from ParseSerial than the format holds. A field the format lacks leaves its output at 0, because the parsed values start at 0.

Digit reading goes through a private ReadSerialDigits helper. It accumulates into a long and gives up once the value passes int.MaxValue. A wide X field such as twelve nines would otherwise wrap silently into a wrong int. The helper only moves pos on success, which keeps the caller's position logic simple. Literal fields are compared with Substring after a length check, not with an ordinal compare on a range, because the range overload behaves awkwardly when the text is shorter than the field.

For the trace I will write HHDFormatBlock(data, send), plus an overload that takes a comment. It writes '>' for send or '<' for receive, then a space and the bytes through HexToString with " " as the delimiter. {0x01, 0x02} sent gives "> 01 02". HHDGetNextBlock trims the line, sees '>', sets send to true, and hands the line to StringToHexMom. That skips the marker and the spaces as non-hex characters and pairs the digits into {0x01, 0x02}. The comment overload appends " ; " and the text. StringToHexMom stops at the first ';' outside quotes, and HexToString never writes quotes, so the comment is never read as data. A comment containing a line break would split the line and corrupt the trace, so that throws ArgumentException. A null or empty block gives the bare marker, which reads back as an empty array, not null. The doc comment says so.

I prefer the '>' and '<' forms over the Write Request hex-dump form that HHDGetDataBlock reads. The dump form depends on column layout, with a leading space, a letter or digit in the second column, and a triple space before any trailing text. A single-line form is simpler to produce and harder to get wrong. I am not writing '-' zero-fill lines at all. Only the count field of those lines is understood by the reader, and I don't want to invent a value for the other field.

Beyond the new members, only comments change. The header comment and the doc comments of GenerateSerial, LEGetInt, BCD2String and ByteArrayToStructure each get a sentence naming the counterpart. No existing method changes behaviour, so the current calls to HexToString, StringToHex, Log, CompareFiles and ExecuteProgram elsewhere in the program are untouched.

Tests should pin down round trips rather than single outputs. LEGetInt(LEGetBytes(v, n), 0, n) should equal v for n of 8 and above, and v truncated to n bytes for smaller n. String2BCD(BCD2String(b)) should equal b for every byte from 0x00 to 0xFF, which exercises ':' through '?'. ParseSerial on GenerateSerial's output should return the inputs for "MM-XXXX", "YYYY-MM-XXXXX" and a format with a literal field, with and without dashes, and should return false for truncated text, a wrong literal and trailing characters. HHDGetNextBlock on HHDFormatBlock's lines, with and without comments, should give back the same bytes and direction.

@@ -5,7 +5,10 @@
  * is shared through the name field. The rest covers hex, BCD and little-endian byte conversions,
  * AES-CBC, HTTP GET/POST wrappers, process launching and MD5 file comparison. HHDGetNextBlock
  * parses a text trace of send and receive blocks into byte arrays, advancing a shared line index
- * through HHDGetDataBlock and StringToHexMom.
+ * through HHDGetDataBlock and StringToHexMom, and HHDFormatBlock writes blocks in a form it reads
+ * back. The other one-way conversions have counterparts too: ParseSerial reverses GenerateSerial,
+ * LEPutInt and LEGetBytes reverse LEGetInt, String2BCD reverses BCD2String and
+ * StructureToByteArray reverses ByteArrayToStructure.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +375,7 @@
         /// the serial zero-padded to that field's width, and any other field is copied as is. The
         /// format's own dashes are dropped, and with dashes set only the X field is wrapped in
         /// them. Format "MM-XXXX" with month 7 and serial 123 gives "07-0123-", or "070123" without
-        /// dashes. Any exception returns null.
+        /// dashes. Any exception returns null. ParseSerial reads the result back.
         /// </summary>
         public static string GenerateSerial(string format, int serial, int year, int month, bool dashes)
         {
@@ -432,6 +435,117 @@
         }
 
         /// <summary>
+        /// Reverses GenerateSerial for the same format and dashes setting, filling serial, year
+        /// and month from text. Returns false, with all three left at 0, when text does not have
+        /// the shape the format produces: a literal field that differs, a missing dash around the
+        /// X field, a non-digit where digits belong, or characters left over. "07-0123-" read with
+        /// "MM-XXXX" and dashes gives month 7 and serial 123. A "YY" field yields the two digits as
+        /// written, since the century is not kept, a serial that GenerateSerial cut to the field
+        /// width comes back cut, a negative serial does not read back, and fields the format lacks
+        /// stay 0.
+        /// </summary>
+        public static bool ParseSerial(string format, string text, bool dashes, out int serial, out int year, out int month)
+        {
+            serial = 0;
+            year = 0;
+            month = 0;
+
+            if (format == null || text == null)
+                return false;
+
+            int pos = 0;
+            int parsedSerial = 0;
+            int parsedYear = 0;
+            int parsedMonth = 0;
+
+            foreach (string field in format.Split('-'))
+            {
+                bool isSerial = false;
+                int width;
+
+                if (field.Equals("YY") || field.Equals("MM"))
+                    width = 2;
+                else if (field.Equals("YYYY"))
+                    width = 4;
+                else if (field.StartsWith("X") && field.EndsWith("X"))
+                {
+                    isSerial = true;
+                    width = field.Length;
+                }
+                else
+                {
+                    // Other fields were copied as is, so they must match character for character.
+                    if (text.Length - pos < field.Length || text.Substring(pos, field.Length) != field)
+                        return false;
+                    pos += field.Length;
+                    continue;
+                }
+
+                if (isSerial && dashes)
+                {
+                    if (pos >= text.Length || text[pos] != '-')
+                        return false;
+                    pos++;
+                }
+
+                int value;
+                if (!ReadSerialDigits(text, ref pos, width, out value))
+                    return false;
+
+                if (isSerial)
+                {
+                    parsedSerial = value;
+
+                    if (dashes)
+                    {
+                        if (pos >= text.Length || text[pos] != '-')
+                            return false;
+                        pos++;
+                    }
+                }
+                else if (field.Equals("MM"))
+                    parsedMonth = value;
+                else
+                    parsedYear = value;
+            }
+
+            if (pos != text.Length)
+                return false;
+
+            serial = parsedSerial;
+            year = parsedYear;
+            month = parsedMonth;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly width decimal digits at pos and moves pos past them; fails without moving
+        /// pos on a short text, a non-digit, or a value above int.MaxValue.
+        /// </summary>
+        private static bool ReadSerialDigits(string text, ref int pos, int width, out int value)
+        {
+            value = 0;
+            if (text.Length - pos < width)
+                return false;
+
+            long result = 0;
+            for (int i = 0; i < width; i++)
+            {
+                char c = text[pos + i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                result = result * 10 + (c - '0');
+                if (result > int.MaxValue)
+                    return false;
+            }
+
+            value = (int)result;
+            pos += width;
+            return true;
+        }
+
+        /// <summary>
         /// Two nulls compare equal and a single null does not; a range running past either array
         /// returns false instead of throwing, and length 0 returns true.
         /// </summary>
@@ -560,7 +674,7 @@
         /// <summary>
         /// Reads length bytes as a little-endian unsigned number by walking from the last byte back
         /// to the first: {0x34, 0x12} gives 0x1234. Past 8 bytes, the bytes shifted in first fall
-        /// off the top of the ulong.
+        /// off the top of the ulong. LEPutInt writes the reverse.
         /// </summary>
         public static ulong LEGetInt(byte[] buffer, int offset, int length)
         {
@@ -576,8 +690,33 @@
         }
 
         /// <summary>
+        /// Writes value into length bytes at offset, least significant byte first, so LEGetInt on
+        /// the same range gives it back: 0x1234 with length 2 writes {0x34, 0x12}. Past 8 bytes the
+        /// extra high bytes are zero, and bits that do not fit a shorter length are dropped, so
+        /// 0x1234 with length 1 writes {0x34}.
+        /// </summary>
+        public static void LEPutInt(ulong value, byte[] buffer, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of length bytes holding value as LEPutInt writes it.
+        /// </summary>
+        public static byte[] LEGetBytes(ulong value, int length)
+        {
+            byte[] ret = new byte[length];
+            LEPutInt(value, ret, 0, length);
+            return ret;
+        }
+
+        /// <summary>
         /// Adds '0' to each nibble, high nibble first, to get two characters per byte: {0x12, 0x34}
-        /// gives "1234". Nibbles above 9 map to ':' through '?'.
+        /// gives "1234". Nibbles above 9 map to ':' through '?'. String2BCD reverses it.
         /// </summary>
         public static string BCD2String(byte[] data, int offset, int length)
         {
@@ -589,6 +728,33 @@
             }
 
             return System.Text.Encoding.ASCII.GetString(ret);
+        }
+
+        /// <summary>
+        /// Reverses BCD2String: each pair of characters becomes one byte, high nibble first, taking
+        /// '0' through '?' as nibbles 0 to 15, so "1234" gives {0x12, 0x34} and "1:" gives {0x1A}.
+        /// An odd count of characters or any character outside that range throws.
+        /// </summary>
+        public static byte[] String2BCD(string str)
+        {
+            if ((str.Length & 1) > 0)
+                throw new Exception("Invalid data");
+
+            byte[] ret = new byte[str.Length / 2];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = (byte)((BCDNibble(str[i * 2]) << 4) | BCDNibble(str[i * 2 + 1]));
+            }
+
+            return ret;
+        }
+
+        private static int BCDNibble(char c)
+        {
+            if (c < '0' || c > '?')
+                throw new Exception("Invalid data");
+
+            return c - '0';
         }
 
         /// <summary>
@@ -739,7 +905,8 @@
         /// <summary>
         /// Pins the array so the garbage collector cannot move it while the marshaller copies from
         /// its address, and the finally releases the pin even when marshalling throws. bytes must
-        /// hold at least Marshal.SizeOf(T) bytes laid out as T expects.
+        /// hold at least Marshal.SizeOf(T) bytes laid out as T expects; StructureToByteArray
+        /// produces such an array.
         /// </summary>
         public static T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
@@ -754,6 +921,27 @@
                 handle.Free();
             }
             return stuff;
+        }
+
+        /// <summary>
+        /// Reverses ByteArrayToStructure: returns Marshal.SizeOf(T) bytes holding value in its
+        /// marshalled layout, with the array pinned while the marshaller writes into it. Suited to
+        /// structures whose fields are laid out inline, such as fixed arrays and by-value strings;
+        /// a field marshalled as a pointer writes an address that means nothing outside the process.
+        /// </summary>
+        public static byte[] StructureToByteArray<T>(T value) where T : struct
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -856,6 +1044,45 @@
         }
 
         /// <summary>
+        /// Formats one block as a trace line that HHDGetNextBlock reads back with the same bytes and
+        /// direction: '&gt;' for send and '&lt;' for receive, then the bytes as space-separated hex,
+        /// so {0x01, 0x02} sent gives "&gt; 01 02". A null or empty block gives the bare marker,
+        /// which reads back as an empty array.
+        /// </summary>
+        public static string HHDFormatBlock(byte[] data, bool send)
+        {
+            return HHDFormatBlock(data, send, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, with a comment appended after " ; ". StringToHexMom stops at
+        /// the ';', so the comment never reads back as data. A comment holding a line break would
+        /// split the block across lines and throws.
+        /// </summary>
+        public static string HHDFormatBlock(byte[] data, bool send, string comment)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(send ? '>' : '<');
+
+            if (data != null && data.Length > 0)
+            {
+                line.Append(' ');
+                line.Append(HexToString(data, 0, data.Length, " "));
+            }
+
+            if (!String.IsNullOrEmpty(comment))
+            {
+                if (comment.IndexOf('\r') >= 0 || comment.IndexOf('\n') >= 0)
+                    throw new ArgumentException("Comment must fit on one line", "comment");
+
+                line.Append(" ; ");
+                line.Append(comment);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Two missing files count as equal and one missing as different; otherwise the result
         /// compares MD5 digests of each file's full contents, and both files are read into memory
         /// whole.
